The index record decoder reports a delivery month and year for every entry, even when the entry has none. In the 64-byte layout, a stock or cash series with blank delivery fields probably comes out as month 0 and year 2000. The 128-byte layout leaves both at 0. Callers cannot tell a real contract date from a missing one.

Delivery month and year should be reported as unknown when the record does not carry them. That covers the extended layout, blank or non-numeric fields, and months outside 1 to 12. All other decoded values should stay exactly as they are.

Today both DeliveryMonth and DeliveryYear are plain ints. In the 64-byte path, Init reads the month from bytes 25-26 and the two-digit year from bytes 27-28, both through ParseIntOrDefault. It reads a century from bytes 52-53 the same way. The century is kept only if it lies between 19 and 21. Otherwise it becomes 20 when the two-digit year is below 20, and 19 when it is not. The year is then the century times 100 plus the two digits.

ParseIntOrDefault comes from the common helpers and probably returns 0 for a blank or unparsable field. For a record with spaces in all three fields, the month is 0 and nn is 0. The century is 0, which fails the 19-to-21 check, so it falls back to 20 because 0 is below 20. DeliveryYear becomes 2000. That reads as a perfectly ordinary delivery year, so a non-futures series looks like a contract expiring in the year 2000. The 128-byte path in Initx never touches either property, so they stay at 0 there.

The data-file model wraps these values in nullable ints. It already returns null for the month and year when there is no record at all. The natural outcome is to let the record itself say "unknown" in the same way. So both properties become int? with their private setters unchanged. The model's expression `rec == null ? (int?)null : rec.DeliveryMonth` still compiles with an int? on both branches. It now passes through null for records without a date rather than 0 or 2000. That difference is exactly what the task asks for. No other known caller reads these two properties: the list view and the reader test only look at EOF and Deleted.

Two other approaches are suggested by the existing code. I could keep int and use 0 as the sentinel. But the year path turns 0 into 2000, and 0 would also sit beside genuine values with no type-level hint. I could also keep calling ParseIntOrDefault and treat its result of 0 as "missing". That cannot separate a blank field from a real "00" year, which legitimately means 2000. So I want a parse that says whether digits were actually present. I am adding a small private static helper that takes the byte array, an offset and a count. It decodes the ASCII slice, trims it, and uses int.TryParse with NumberStyles.None and the invariant culture. It returns null for an empty or non-digit field. NumberStyles.None rejects signs, spaces inside the value and separators, which suits fixed-width digit fields. The file already imports System.Globalization for CultureInfo, so no new import is needed.

For the month, the helper's result is kept only if it lies between 1 and 12; anything else becomes null. Lifted comparisons on a null int? are false, so a null month stays null without an extra HasValue check. I still write the condition so it reads plainly. For the year, the century logic runs only when the two-digit year parsed. In that case it behaves exactly as before: the same ParseIntOrDefault call on bytes 52-53, the same 19-to-21 window, the same 20/19 fallback split at 20. When the two digits are missing, DeliveryYear is null and the century field is not consulted. I keep the existing comment about the century window, because it remains true inside that branch.

Month and year are judged independently. I can imagine a record with a year but a blank month. Nulling both would throw away information the record does carry, so each field stands on its own.

In Initx I set both properties to null explicitly, with a short comment. The constructor would leave them null anyway, but the explicit assignment documents that this layout has no such fields. It also keeps the two decoders symmetric. Symbol stays unset in the extended form as before. The header comment currently says the extended form leaves the delivery month, delivery year and Symbol unset. That comment has to change to describe the null reporting and the new rules for the 64-byte form.

Here is one worked example. Bytes 25-28 hold "0305" and the century field is blank. Today the month is 3 and nn is 5, the century falls back to 20, and the year is 2005. Under the new lines the helper returns 3 and 5, the month passes the 1-to-12 check, and the result is still 3 and 2005. A second example holds "1398" with a blank century. Today it gives month 13 and year 1998. Under the new lines the month becomes null and the year stays 1998. A fully blank date today gives 0 and 2000 and now gives null and null. Any 128-byte record today gives 0 and 0 and now gives null and null.

One edge case is padding such as " 5" in the month field. Trimming before parsing keeps that at 5, matching what a lenient integer parse would probably have done. Another is a field like "5 " (a digit followed by a space), which also trims to 5. A field with a stray letter, such as "1A", now yields null instead of whatever the default parser returned. ConvFac, Name, Period, Symbol, Deleted and EOF are computed by untouched lines, so the end-of-index and delete handling the reader relies on is unaffected.

A test should cover several cases. A 64-byte record with blank delivery fields should give null month and year. A record with "0305" should give 3 and 2005. One with "1398" should give a null month and year 1998. One with an explicit century of 21 and year "02" should give 2102. A 128-byte record should give null for both. A further case should check that the terminating "9999" entry still sets EOF.

@@ -1,8 +1,9 @@
 /*
  * Decodes one index entry describing a data file, choosing the layout by array length. A 64-byte
  * QMASTER record holds fixed-width ASCII fields, and a 128-byte QMASTER2 record holds a binary id
- * and conversion factor. EOF marks the terminating entry. The extended form leaves the delivery
- * month, delivery year and Symbol unset.
+ * and conversion factor. EOF marks the terminating entry. The extended form leaves Symbol unset
+ * and reports the delivery month and year as null. The short form also reports them as null when
+ * their fields are blank or not numeric, and the month when it lies outside 1 to 12.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,9 @@
 
 		public int      ConvFac         { get; private set; }
 		public bool     Deleted         { get; private set; }
-		public int      DeliveryMonth   { get; private set; }
-		public int      DeliveryYear    { get; private set; }
+		// Null when the record carries no usable delivery month or year.
+		public int?     DeliveryMonth   { get; private set; }
+		public int?     DeliveryYear    { get; private set; }
 		public bool     EOF             { get; private set; }
 		public string   Name            { get; private set; }
 		public string   Period          { get; private set; }
@@ -39,14 +41,25 @@
 			id = sb.ToString().Trim();
 			Name = Encoding.ASCII.GetString(bytes, 4, 20).Trim();
 			Period = Encoding.ASCII.GetString(bytes, 24, 1);
-			DeliveryMonth = Encoding.ASCII.GetString(bytes, 25, 2).ParseIntOrDefault();
-			var nn = Encoding.ASCII.GetString(bytes, 27, 2).ParseIntOrDefault();
-			var ncen = Encoding.ASCII.GetString(bytes, 52, 2).ParseIntOrDefault();
-			// The century is accepted only as 19 to 21; otherwise two-digit years below 20 become
-			// 20xx, so 05 gives 2005 and 98 gives 1998.
-			if (ncen < 19 || 21 < ncen)
-				ncen = nn < 20 ? 20 : 19;
-			DeliveryYear = (ncen * 100) + nn;
+			// A blank or non-numeric month, or one outside 1 to 12, is reported as unknown.
+			DeliveryMonth = ParseDigits(bytes, 25, 2);
+			if (DeliveryMonth.HasValue && (DeliveryMonth < 1 || 12 < DeliveryMonth))
+				DeliveryMonth = null;
+			// Without two year digits there is no delivery year, and the century is not read.
+			var nn = ParseDigits(bytes, 27, 2);
+			if (nn.HasValue)
+			{
+				var ncen = Encoding.ASCII.GetString(bytes, 52, 2).ParseIntOrDefault();
+				// The century is accepted only as 19 to 21; otherwise two-digit years below 20 become
+				// 20xx, so 05 gives 2005 and 98 gives 1998.
+				if (ncen < 19 || 21 < ncen)
+					ncen = nn.Value < 20 ? 20 : 19;
+				DeliveryYear = (ncen * 100) + nn.Value;
+			}
+			else
+			{
+				DeliveryYear = null;
+			}
 			ConvFac = Encoding.ASCII.GetString(bytes, 29, 2).ParseIntOrDefault();
 			var s1 = Encoding.ASCII.GetString(bytes, 36, 2).Trim();
 			var s2 = Encoding.ASCII.GetString(bytes, 45, 6).Trim();
@@ -64,11 +77,25 @@
 			Name = Encoding.ASCII.GetString(bytes, 20, 40).Trim();
 			Period = Encoding.ASCII.GetString(bytes, 16, 1);
 			ConvFac = BitConverter.ToInt16(bytes, 12);
+			// This layout carries no delivery month or year, so both are reported as unknown.
+			DeliveryMonth = null;
+			DeliveryYear = null;
 			// Byte 18 is both the delete marker and the end marker: '9' sets EOF and, since it is
 			// not '0', sets Deleted too.
 			var s = Encoding.ASCII.GetString(bytes, 18, 1);
 			Deleted = (s != "0");
 			EOF = (s == "9");
+		}
+
+		// Reads a fixed-width ASCII field of digits, allowing surrounding spaces. Returns null when
+		// the field is blank or holds anything other than digits.
+		private static int? ParseDigits(byte[] bytes, int index, int count)
+		{
+			var s = Encoding.ASCII.GetString(bytes, index, count).Trim();
+			int value;
+			if (s.Length == 0 || !int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return null;
+			return value;
 		}
 
 		public MASTER_REC(byte[] bytes)
